The upgrade side panel shows the coin and soul prices for the selected upgrade, but nothing tells the player whether they can pay them. The only way to find out is to tap a buy button: when the balance is short, the bank banner opens and a "not enough" sound plays, which feels like a surprise. Each price should look different when the player's current balance is below it. It should update live as coins or souls change while the menu is open, and return to normal when the balance covers the price. The finished view, which shows no prices, must stay unaffected.

Today the in-progress branch of each SetRP overload writes the prices straight into the texts with coinsText.text = setting.GetCoinPrice().ToString() and soulsText.text = setting.GetSoulsPrice().ToString(). Nothing else about the texts changes, so they always look the same. Whether a purchase can go through is only decided inside the buy methods. BuyCoinsButton checks PlayerGlobalSettings.Instance.Points >= data.GetCoinPrice(). BuySoulsButton checks PlayerGlobalSettings.Instance.Souls >= data.GetSoulsPrice(). When the check fails they open MiniBank and play a failure clip. The player learns the outcome only by tapping.

I want the price texts to show affordability directly. I do not want to make the buy buttons non-interactable when the player is short. The failure path deliberately opens the bank banner, so a tap on an unaffordable price is the route to buying more currency. Disabling the button would remove that route. The tutorial also already drives buyButton.interactable itself. Colouring the text leaves both of those alone.

The colour has to use the same comparison the buy methods use. Otherwise a price could look affordable and still fail, or the other way round. So the check is Points >= price for coins and Souls >= price for souls, both inclusive. Take a coin price of 300. With 250 coins today the panel shows "300" in the text's usual colour, and a tap opens the banner. With the new code the "300" shows in the unaffordable colour. With exactly 300 coins the comparison holds, the text keeps its normal colour, and a tap buys the upgrade. Souls work the same way: a souls price of 5 with 5 souls stays normal.

For the "affordable" colour I am not introducing a fixed value. A hard-coded white could differ from whatever the designers set on the two Text components. Instead, Start records coinsText.color and soulsText.color as the normal colours. Only the short-balance colour becomes a new public field, unaffordablePriceColor, defaulting to Color.red, so it can be tuned in the inspector. As a result an affordable price looks exactly as it does today.

The balance can change while the panel is open. The shop and the energy banner can sit on top of the menu, and the player can buy coins there while the price stays visible underneath. A purchase here also spends currency, and the next upgrade level has a new price. A colour set once in SetRP would go stale in those cases. So the panel keeps the prices it is showing, and Update re-evaluates the colours every frame while menuS is active. Setting Graphic.color to the same value does not dirty the mesh, so repeating it every frame costs only two comparisons.

To keep the prices, the three overloads need one shared place that writes the texts and remembers the numbers. A small SetPrices(int coinPrice, int soulsPrice) does that. It sets both texts, stores shownCoinPrice and shownSoulsPrice, and colours them immediately so the panel never shows one frame in the wrong colour. The buy methods already compute int coinsLeft = PlayerGlobalSettings.Instance.Points - data.GetCoinPrice(), and the same holds for souls, so both prices fit an int parameter. Their ToString output does not change, so the visible text is identical to today.

The finished view shows no prices. The branch for tier 3 and above calls ShowFinished and never touches the price texts. Clearing the stored prices belongs there: ShowFinished is only reached from those branches, and one clear covers all three overloads. ClearPrices sets both stored prices to -1 and restores the original colours. RefreshPriceColors skips a text whose stored price is negative. This matters when a purchase reaches tier 3: SetRP then switches to the finished view, and the old prices no longer recolour anything. When the player next taps an in-progress entry, SetPrices writes fresh values.

I am using -1 as the "nothing shown" marker rather than a separate flag. A price of 0 is conceivable and must still be treated as a real, always affordable price. That is why the check is >= 0 and not > 0. The fields start at -1 as well, so nothing is coloured before the first selection.

The weapon overload's price lines are followed by its own tier comment, so they are easy to pick out. The shield and bonus overloads share their whole opening up to the price lines, but their flow is otherwise unchanged. In all three, the two text assignments become one SetPrices call with the same two getters in the same order. The panel sliding, lastSelected handling, fill meter, field rows and listener wiring stay as they are.

I am not restructuring the duplicated overloads beyond this. Their setting types and their type enums differ, and the UpgradesData and UpgradeSettings lookups are overloaded per enum. Merging them is a separate job and not needed for this feature.

One interaction with the buy flow is worth noting. Each buy method calls coins.AddCoinsAnimation or souls.AddSoulsAnimation with a negative amount, then Upgrade, then SetRP. SetPrices therefore colours the new price against whatever Points holds at that moment. The existing comment says coinsLeft is taken early so it does not depend on when the animation call changes Points. So the balance may probably still be the pre-purchase value for a moment. Because Update re-evaluates every frame, the colour settles on the real balance within a frame either way.

In the tutorial scene the souls button is locked but its price text is still shown and still gets the colour. I think that is harmless and keeps the rule simple. The coin purchase path in the tutorial locks buyButton after one purchase, and colouring does not interfere with that. The refresh is limited to frames where menuS is active, so a closed menu does no work, and Start has already captured the colours before any refresh can run.

Nothing outside the class changes. The other scripts that hold an UpgradesMenu reference, the results screen checking menuS in its Escape handling and the scene setup helper that builds the menu, still see the same public members. The one new public member is an inspector colour with a default. Existing scenes get red as the short-balance colour without any setup.

A play-mode test should pin down the boundary. Select an upgrade with a known coin price and set Points to one below it: coinsText must use unaffordablePriceColor. Set Points equal to the price: the text must return to the colour it had in Start, matching the buy method's >= check. The same pair should be checked for souls. A further case should bring an entry to tier 3 and confirm that the texts get their original colours back and no longer change when the balance changes.

@@ -65,6 +65,11 @@
 
         public Button buySoulsButton;
         public Text soulsText;
+        /// <summary>
+        /// Colour of a price text while the balance is below that price. Prices the player can pay
+        /// keep the colour the text had in Start.
+        /// </summary>
+        public Color unaffordablePriceColor = Color.red;
 
         [Header("Finished RightPanel")]
         public Text finishedRPName;
@@ -104,6 +109,16 @@
         /// panel in, and Escape reads it to close the panel before the whole menu.
         /// </summary>
         bool rpOpened;
+        /// <summary>
+        /// Prices of the entry shown in the in-progress panel, stored by SetPrices. -1 means no
+        /// price is shown, as in the finished view, and RefreshPriceColors leaves that text alone.
+        /// </summary>
+        int shownCoinPrice = -1;
+        int shownSoulsPrice = -1;
+        /// <summary>
+        /// Colours the price texts had in Start, used whenever the balance covers the price.
+        /// </summary>
+        Color coinsTextColor, soulsTextColor;
 
         CoinsHandler coins;
         SoulsHandler souls;
@@ -118,6 +133,10 @@
             // spend animations.
             coins = FindObjectOfType<CoinsHandler>();
             souls = FindObjectOfType<SoulsHandler>();
+            // The designer's colours of the price texts count as the affordable look, so a price
+            // the player can pay looks exactly as it is set up in the scene.
+            coinsTextColor = coinsText.color;
+            soulsTextColor = soulsText.color;
             // Pushes the panel off to the right by its own width before its start X is stored, so
             // rpStartX is the hidden position.
             rightPanel.position += new Vector2(rightPanel.width, 0);
@@ -229,6 +248,13 @@
                 selectedIndex = 2;
             }
             
+            // Price colours follow the balance every frame while the menu is shown, so coins or
+            // souls gained in the shop or spent on an upgrade recolour the prices at once.
+            if(menuS.gameObject.activeSelf)
+            {
+                RefreshPriceColors();
+            }
+
             if(Input.GetKeyDown(KeyCode.Escape))
             {
                 // Escape is ignored while the energy panel or the shop panel is active, so those
@@ -445,6 +471,49 @@
 
             levelText.text = level.ToString() + "/" + levelToEndTier.ToString();
             fillMeter.fillAmount = level / levelToEndTier;
+        }
+
+        /// <summary>
+        /// Writes both prices of the in-progress view and keeps them for RefreshPriceColors, then
+        /// colours them at once so the panel never shows a stale colour for a frame. Example: with
+        /// 250 coins a coin price of 300 gets unaffordablePriceColor, and a souls price of 5 with 5
+        /// souls keeps its normal colour.
+        /// </summary>
+        void SetPrices(int coinPrice, int soulsPrice)
+        {
+            coinsText.text = coinPrice.ToString();
+            soulsText.text = soulsPrice.ToString();
+            shownCoinPrice = coinPrice;
+            shownSoulsPrice = soulsPrice;
+            RefreshPriceColors();
+        }
+
+        /// <summary>
+        /// Forgets the shown prices and gives both texts their own colours back. Used by the
+        /// finished view, which shows no prices.
+        /// </summary>
+        void ClearPrices()
+        {
+            shownCoinPrice = -1;
+            shownSoulsPrice = -1;
+            coinsText.color = coinsTextColor;
+            soulsText.color = soulsTextColor;
+        }
+
+        /// <summary>
+        /// Uses the same comparisons as the buy methods, so a price is coloured as unaffordable
+        /// exactly when pressing its button would open the bank banner instead of upgrading.
+        /// </summary>
+        void RefreshPriceColors()
+        {
+            if (shownCoinPrice >= 0)
+            {
+                coinsText.color = PlayerGlobalSettings.Instance.Points >= shownCoinPrice ? coinsTextColor : unaffordablePriceColor;
+            }
+            if (shownSoulsPrice >= 0)
+            {
+                soulsText.color = PlayerGlobalSettings.Instance.Souls >= shownSoulsPrice ? soulsTextColor : unaffordablePriceColor;
+            }
         }
 
         /// <summary>
@@ -694,8 +763,7 @@
             if (currentTier < 3)
             {
                 SetRPInfo(setting.info);
-                coinsText.text = setting.GetCoinPrice().ToString();
-                soulsText.text = setting.GetSoulsPrice().ToString();
+                SetPrices(setting.GetCoinPrice(), setting.GetSoulsPrice());
 
                 // Each tier has its own level target. For example, tier 1 measures the level
                 // against tier2.levelsToEndTier.
@@ -757,8 +825,7 @@
             if (currentTier < 3)
             {
                 SetRPInfo(setting.info);
-                coinsText.text = setting.GetCoinPrice().ToString();
-                soulsText.text = setting.GetSoulsPrice().ToString();
+                SetPrices(setting.GetCoinPrice(), setting.GetSoulsPrice());
 
                 if(currentTier == 0)
                 {
@@ -807,8 +874,7 @@
             if (currentTier < 3)
             {
                 SetRPInfo(setting.info);
-                coinsText.text = setting.GetCoinPrice().ToString();
-                soulsText.text = setting.GetSoulsPrice().ToString();
+                SetPrices(setting.GetCoinPrice(), setting.GetSoulsPrice());
 
                 if(currentTier == 0)
                 {
@@ -841,6 +907,9 @@
         /// </summary>
         void ShowFinished(bool delay)
         {
+            // The finished view shows no prices, so the stored ones are cleared and the texts get
+            // their own colours back for the next in-progress entry.
+            ClearPrices();
             rpBG.sprite = finishedBG;
             finished.SetActive(true);
             notFinished.SetActive(false);
